The power-up tutorial card can show more than one power-up icon at once. Setting it up for a type switches that type's icon on but never switches any other icon off. If the card prefab has an icon left active by default, or the card is set up a second time for another type, the old icon stays visible on top of the new one and the card is misleading. The card should show exactly one icon, the one for the type it explains. Titles, descriptions, the bumper fallback and the recording of the viewed type stay as they are.

Init stores the type, then switches on it. Each of the seven branches does the same three things: it sets the title from a localisation key, sets the description from a second key, and calls SetActive( true ) on one entry of m_powerUpSprites at a fixed index from 0 to 6. The comment in the bumper branch already admits the gap: Init only activates a sprite and never deactivates the others. What the card shows therefore depends on the state it was in before Init ran, not only on the type passed in.

That state is not guaranteed to be clean. FTUEManager gets the component from a card object and calls Init with a type. The card is probably instantiated from a prefab. If a designer leaves the bumper icon enabled in that prefab so it reads well in the editor, every non-bumper card shows two overlapping icons. If the same card instance is ever initialised again for another type, the previous icon survives as well. Neither case is something the caller can fix without reaching into the card's children, which is this class's job.

I want one place that decides what the card shows for a type. Every branch repeats the same title, description and sprite pattern, so I pull that into a private helper that takes the two keys and the sprite index. The helper sets both texts, activates the chosen sprite and deactivates every other one. Each case then becomes a single call with its keys and index. That shrinks the switch to what actually differs between types, and the deactivation lives in one spot instead of being copied seven times. Adding SetActive( false ) loops inside every case would work too, but it would repeat the logic and make the next new power-up easy to get wrong.

Another option is to replace the switch with a lookup table keyed by type. I am not doing that. The switch with its shared default and BASKET_BUMPER label states the fallback plainly, and a table would need its own rule for unknown types. Keeping the switch means the fallback is kept exactly: any type without its own case still shows the bumper title, the bumper description and sprite 0.

Order inside the helper matters for existing failure behaviour. Today, if m_powerUpSprites has fewer entries than the index a branch uses, both texts are set and then the indexer throws. The helper keeps that sequence: it sets the title, then the description, then indexes m_powerUpSprites[ spriteIndex ] and activates it, and only then loops over the rest. A short array still fails at the same point with the texts already set, and no other sprite has been touched before the throw. The loop skips the chosen index, so it never switches off the icon it has just switched on.

The loop also skips null slots. Today Init only ever touches one entry, so an unassigned slot elsewhere in the array does no harm. Walking the whole array without that check would make such a card throw where it works today. The check keeps the new behaviour from adding a failure the old code did not have.

Two examples. Suppose the prefab has sprite 0 active and Init receives CANNON_LASER. The present lines set the laser title and description and activate sprite 4, which leaves sprites 0 and 4 both active. The new lines set the same texts, activate sprite 4 and deactivate sprites 0, 1, 2, 3, 5 and 6, so only 4 is visible. Now suppose one instance gets Init( BASKET_XL ) and then Init( NO_BUDGE ). The present lines end with sprites 1 and 6 active and the no-budge texts. The new lines end with only sprite 6 active and the same texts. The key strings are passed through unchanged, including "FTUEPowerUp.NoBudgeDec", because the localisation data depends on them.

Two comments have to change with the code. The header describes Init as activating one entry, so it should now say that Init also deactivates the other entries. The remark in the bumper branch about never deactivating the others becomes false and goes away. The comment about the default label sharing the bumper case stays, since it is still true. OnContinuePressed, m_powerUp and the public Init signature stay exactly as they are, so FTUEManager's calls behave the same apart from the cleaner icon state.

A test should build a card with seven sprite objects, leave sprite 0 active, call Init with each type in turn on the same instance, and assert that after every call exactly one sprite is active and that its index matches the case order. It should also pass a type without its own case and expect bumper texts with sprite 0. Finally, an array of five entries with CANNON_SHOTGUN should still throw while indexing, after both texts have been set.

@@ -1,9 +1,9 @@
 /*
  * Fills in a tutorial card that explains one power-up type, then closes it and records that the
- * type was viewed. Init looks up localised title and description keys for the type and activates
- * one entry of m_powerUpSprites at a fixed index. The indices run 0 to 6 in case order, so the
- * array needs at least seven entries. OnContinuePressed asks FTUEManager to remove the card and
- * then stores the type through SaveHelpers.
+ * type was viewed. Init looks up localised title and description keys for the type, activates
+ * one entry of m_powerUpSprites at a fixed index and deactivates every other entry. The indices
+ * run 0 to 6 in case order, so the array needs at least seven entries. OnContinuePressed asks
+ * FTUEManager to remove the card and then stores the type through SaveHelpers.
  */
 using Core.Audio;
 using Core.Localisation;
@@ -28,47 +28,48 @@
             // shows the bumper text and sprite 0.
             default:
             case GameManager.PowerUpType.BASKET_BUMPER:
-                m_title.text = TextManager.Get( "FTUEPowerUp.BumperTitle" );
-                m_desc.text = TextManager.Get( "FTUEPowerUp.BumperDesc" );
-                // Init only activates a sprite and never deactivates the others.
-                m_powerUpSprites[ 0 ].SetActive( true );
+                ShowCard( "FTUEPowerUp.BumperTitle", "FTUEPowerUp.BumperDesc", 0 );
                 break;
 
             case GameManager.PowerUpType.BASKET_XL:
-                m_title.text = TextManager.Get( "FTUEPowerUp.XLTitle" );
-                m_desc.text = TextManager.Get( "FTUEPowerUp.XLDesc" );
-                m_powerUpSprites[ 1 ].SetActive( true );
+                ShowCard( "FTUEPowerUp.XLTitle", "FTUEPowerUp.XLDesc", 1 );
                 break;
 
             case GameManager.PowerUpType.CANNON_EXPLOSIVE:
-                m_title.text = TextManager.Get( "FTUEPowerUp.ExplosiveTitle" );
-                m_desc.text = TextManager.Get( "FTUEPowerUp.ExplosiveDesc" );
-                m_powerUpSprites[ 2 ].SetActive( true );
+                ShowCard( "FTUEPowerUp.ExplosiveTitle", "FTUEPowerUp.ExplosiveDesc", 2 );
                 break;
 
             case GameManager.PowerUpType.CANNON_EXTRA_AIM:
-                m_title.text = TextManager.Get( "FTUEPowerUp.ExtraAimTitle" );
-                m_desc.text = TextManager.Get( "FTUEPowerUp.ExtraAimDesc" );
-                m_powerUpSprites[ 3 ].SetActive( true );
+                ShowCard( "FTUEPowerUp.ExtraAimTitle", "FTUEPowerUp.ExtraAimDesc", 3 );
                 break;
 
             case GameManager.PowerUpType.CANNON_LASER:
-                m_title.text = TextManager.Get( "FTUEPowerUp.LaserTitle" );
-                m_desc.text = TextManager.Get( "FTUEPowerUp.LaserDesc" );
-                m_powerUpSprites[ 4 ].SetActive( true );
+                ShowCard( "FTUEPowerUp.LaserTitle", "FTUEPowerUp.LaserDesc", 4 );
                 break;
 
             case GameManager.PowerUpType.CANNON_SHOTGUN:
-                m_title.text = TextManager.Get( "FTUEPowerUp.ShotgunTitle" );
-                m_desc.text = TextManager.Get( "FTUEPowerUp.ShotgunDesc" );
-                m_powerUpSprites[ 5 ].SetActive( true );
+                ShowCard( "FTUEPowerUp.ShotgunTitle", "FTUEPowerUp.ShotgunDesc", 5 );
                 break;
 
             case GameManager.PowerUpType.NO_BUDGE:
-                m_title.text = TextManager.Get( "FTUEPowerUp.NoBudgeTitle" );
-                m_desc.text = TextManager.Get( "FTUEPowerUp.NoBudgeDec" );
-                m_powerUpSprites[ 6 ].SetActive( true );
+                ShowCard( "FTUEPowerUp.NoBudgeTitle", "FTUEPowerUp.NoBudgeDec", 6 );
                 break;
+        }
+	}
+
+	/// <summary>
+	/// Sets the card text from the given keys and leaves only the sprite at spriteIndex active.
+	/// </summary>
+	private void ShowCard( string titleKey, string descKey, int spriteIndex ) {
+        m_title.text = TextManager.Get( titleKey );
+        m_desc.text = TextManager.Get( descKey );
+        m_powerUpSprites[ spriteIndex ].SetActive( true );
+        // Hide every other sprite so one left on by the prefab or an earlier Init does not
+        // show through.
+        for ( int i = 0; i < m_powerUpSprites.Length; ++i ) {
+            if ( i != spriteIndex && m_powerUpSprites[ i ] != null ) {
+                m_powerUpSprites[ i ].SetActive( false );
+            }
         }
 	}
 
